The melee weapon's code makes the reader work out its state. Whether a swing is in progress is written as the same raw timer comparison in the tick, the attack box and both render methods. The frame set-up and the damage reaction sit whole inside a condition or a one-case switch, so the real work is deeply indented and the "nothing to do" case is never stated. Make the swing state readable by name and the idle cases obvious up front. Timing, hits, animation and drawing must stay exactly as they are.

The weapon has one state that matters to nearly everything it does: either a swing is running or it is not. The code never says this in words. Tick, GetAttackBox, RenderDebug and Render each ask `attackTimer > 0.0f`, and the reader has to translate that into "is swinging" every time. The comment above the check in GetAttackBox does this translation by hand, and so does the one in Render, which speaks of being outside a swing. When comments have to explain the same comparison more than once, the comparison wants a name.

The second awkwardness is shape. PostTick puts its whole body inside `if (justStarted)`, with two further conditions nested in it. Tick ends with a wrapped block that contains another condition. ProcessMessage casts the message type into a local and then opens a switch that has exactly one case and no default, which costs two levels of indentation to express a single equality test. In all of these the interesting question, when does this do nothing, is answered only by finding the closing brace and seeing that nothing follows.

So I want two things that serve one purpose. A small private property, `IsSwinging`, holds the comparison, and the methods open with the case in which they have nothing to do and return. After that the real work stands at the method's base indentation. I put the property next to `Ready`, because the two are neighbours in meaning: one says a swing is running, the other says the short delay after it has run out.

I considered replacing the timer test with a stored boolean that is set when a swing begins and cleared when it ends. That gives the same name but adds a second piece of state that has to agree with the timer. A computed property cannot drift from the float it reads, so it is the safer form. I also keep it private. Nothing suggests that anyone outside needs it, and widening the public surface of a class that a reader and writer type constructs and casts to is not something I want to do in passing.

I write the guards as `!IsSwinging` and not as a fresh `attackTimer <= 0.0f`. For ordinary numbers the two are the same, but the negated property is the exact complement of the old condition for every float, so I do not have to argue about odd values. The one `<=` comparison already in Tick, directly under the subtraction, I leave as it stands. There the question really is whether this frame has used up the timer, and it reads best beside the line that changes it.

In Tick the guard has to come after the countdown of `attackDelay`, not at the top. That countdown is what eventually makes `Ready` true, and it matters precisely when no swing is running. If the early return moved above it, the delay would stay at 0.05 and the weapon would never report itself ready again. With the guard in the place of the old condition, the delay still runs down on idle frames and is still refilled to 0.05 on swing frames.

Take a frame with `attackTimer` at 0.01 and `deltaTime` at 0.016. Under the present lines the condition holds, the delay is refilled, UpdateMelee runs, the timer becomes about -0.006, and Hide is called. Under the new lines the guard does not fire, and the same four things happen in the same order. On the next frame the timer is still about -0.006: today the block is skipped, and with the guard the method returns at that point. Either way UpdateMelee is not called and Hide is not called a second time.

With the timer at that same -0.006, GetAttackBox falls past its condition today and returns `Rectangle.Empty`; the new lines return `Rectangle.Empty` from the guard. At exactly 0 the result is also empty in both forms, because the comparison is strict. With the timer at 0.1 both forms return whatever the animator gives as its attack box. The local `rect` and the comment saying "Generate" add nothing to a one-line return, so I drop them there.

PostTick is the largest block, but its logic stays untouched. Suppose `justStarted` is true, the animator has four animations and `meleeIndex` is 3. The index goes to 4, reaches the count and wraps to 0, so animation 0 plays from frame 0, and the flag is cleared last. That is the result now and afterwards. If the owner's animator is flipped and the shot angle is pi, half a turn comes off and the rotation is 0, again in both. When the flag is false, the method does nothing today and returns at once with the guard. I reword the opening comment, since "check if we want to start" would sit oddly above a condition that asks the opposite.

For ProcessMessage, the one-case switch becomes a comparison of the cast message type with `MessageType.DidDamage`. The base call stays in front, so every message still reaches the base class, whatever its type. For a DidDamage message the pause of 0.04 is set, the owner is told with the same parameters, and the impact animation is set up, in the same order as now. Any other value matches no case today and leaves the method with nothing done beyond the base call; the guard gives the same. If a second message type ever needs handling, going back to a switch is cheap, and I would not keep one merely in anticipation.

Render and RenderDebug are simple, but they belong to the same clean-up, because they are two of the places where the raw comparison stands for the swing state. In RenderDebug the base call still happens before the guard, so base debug drawing appears on idle frames as it does now. In Render the base call is deliberately inside the condition, and it therefore has to come after the guard. Treating the two methods alike by putting the base call first in both would make the weapon draw itself between swings.

The known cost of early returns is that anything later appended to the end of Tick, PostTick or ProcessMessage will run only in the active case. Today a line added after the closing brace would run always. I accept this, because each method is short and its guard stands where a maintainer will read it first, but it is the thing to remember when extending them.

Nothing else has to change with this. The serializer side of the program creates the weapon with its parameterless constructor and casts to the class by name, and neither the constructor nor any public member is affected. A private computed property holds no data, so it should be of no interest to saved content either; I infer that from its being private and without storage, and a quick look at how the reader and writer type is produced would confirm it.

A test that wants to pin this down should look at the boundaries. With the timer positive, the attack box comes from the animator; at zero and below it is empty. The frame that uses up the timer hides the impact animation, and `Ready` turns true only after the delay has then run down on idle frames. A second PostTick after a start must not advance the animation again, and a message other than DidDamage must leave the impact animation and the pause alone. These tests probably need a stand-in scene and owner, so a manual check of a few swings in both facing directions is a sensible complement.

@@ -109,6 +109,14 @@
 		private Vector2 playfieldIntersection = Vector2.Zero;
 		private AnimatedObject2d impactAnim = new AnimatedObject2d();
 
+		/// <summary>
+		/// True while the swing timer still has time left on it.
+		/// </summary>
+		private bool IsSwinging
+		{
+			get { return attackTimer > 0.0f; }
+		}
+
 		public bool Ready
 		{
 			// Hide and every active swing frame refill attackDelay to 0.05, so Ready turns true
@@ -132,55 +140,59 @@
 				attackDelay -= deltaTime;
 			}
 
-			if (attackTimer > 0.0f)
-			{
-				// Keeps the delay topped up so Ready stays false for the whole swing.
-				attackDelay = 0.05f;
-
-				UpdateMelee();
-
-				attackTimer -= deltaTime;
-				if (attackTimer <= 0.0f)
-				{
-					Hide();
-				}
+			if (!IsSwinging)
+			{
+				return;
+			}
+
+			// Keeps the delay topped up so Ready stays false for the whole swing.
+			attackDelay = 0.05f;
+
+			UpdateMelee();
+
+			attackTimer -= deltaTime;
+			if (attackTimer <= 0.0f)
+			{
+				Hide();
 			}
 		}
 
 		public override void PostTick(float deltaTime)
 		{
-			// check if we want to start
-			if (justStarted)
-			{
-				Animator.Visible = true;
-
-				// get angle
-				var rad = ParisMath.Angle(shotDir);
-				Animator.HorizontalFlipped = owner.Animator.HorizontalFlipped;
-
-				if (Animator.HorizontalFlipped)
-				{
-					// A mirrored sprite already faces the other way, so half a turn is removed to
-					// keep the rotated art on the shot direction.
-					rad -= MathHelper.Pi;
-				}
-
-				// cycle between diagonals
-				meleeIndex++;
-				// The index is advanced before use and wraps to 0, so consecutive swings step
-				// through all animations in turn.
-				if (meleeIndex >= Animator.AnimationCount)
-				{
-					meleeIndex = 0;
-				}
-
-				Animator.Rotation = rad;
-				Animator.CurrentAnimation = meleeIndex;
-				Animator.CurrentFrameID = 0;
-				Animator.Paused = false;
-
-				justStarted = false;
-			}
+			// only a swing that was just started needs setting up
+			if (!justStarted)
+			{
+				return;
+			}
+
+			Animator.Visible = true;
+
+			// get angle
+			var rad = ParisMath.Angle(shotDir);
+			Animator.HorizontalFlipped = owner.Animator.HorizontalFlipped;
+
+			if (Animator.HorizontalFlipped)
+			{
+				// A mirrored sprite already faces the other way, so half a turn is removed to
+				// keep the rotated art on the shot direction.
+				rad -= MathHelper.Pi;
+			}
+
+			// cycle between diagonals
+			meleeIndex++;
+			// The index is advanced before use and wraps to 0, so consecutive swings step
+			// through all animations in turn.
+			if (meleeIndex >= Animator.AnimationCount)
+			{
+				meleeIndex = 0;
+			}
+
+			Animator.Rotation = rad;
+			Animator.CurrentAnimation = meleeIndex;
+			Animator.CurrentFrameID = 0;
+			Animator.Paused = false;
+
+			justStarted = false;
 		}
 
 		public void SetOwner(Character i_owner)
@@ -281,15 +293,12 @@
 		{
 			// The box exists only while the swing timer runs; otherwise an empty rectangle means
 			// no hit.
-			if (attackTimer > 0.0f)
-			{
-				// Generate
-				var rect = Animator.GetAttackBox();
-
-				return rect;
-			}
-
-			return Rectangle.Empty;
+			if (!IsSwinging)
+			{
+				return Rectangle.Empty;
+			}
+
+			return Animator.GetAttackBox();
 		}
 
 		public override CollisionMask GetAttackBoxType()
@@ -300,30 +309,25 @@
 		public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
 		{
 			base.ProcessMessage(sender, messageType, param);
-			var type = (MessageType) messageType;
-
-			switch (type)
-			{
-				case MessageType.DidDamage:
-
-					// short pause
-					
-					Scene2d.Active.DramaticPauseDuration = 0.04f;
-
-					// The owner receives the same DidDamage message and parameters.
-					SendMessage(owner, (int) MessageType.DidDamage, param);
-
-					// Make impact
-					impactAnim.Visible = true;
-					impactAnim.CycleOnLastFrame = true;
-					impactAnim.Rotation = Animator.Rotation;
-					impactAnim.CurrentAnimation = 1;
-					impactAnim.CurrentFrameID = 0;
-					impactAnim.Paused = false;
-					impactAnim.SetPosition(Position2D);
-
-					break;
-			}
+			if ((MessageType) messageType != MessageType.DidDamage)
+			{
+				return;
+			}
+
+			// short pause
+			Scene2d.Active.DramaticPauseDuration = 0.04f;
+
+			// The owner receives the same DidDamage message and parameters.
+			SendMessage(owner, (int) MessageType.DidDamage, param);
+
+			// Make impact
+			impactAnim.Visible = true;
+			impactAnim.CycleOnLastFrame = true;
+			impactAnim.Rotation = Animator.Rotation;
+			impactAnim.CurrentAnimation = 1;
+			impactAnim.CurrentFrameID = 0;
+			impactAnim.Paused = false;
+			impactAnim.SetPosition(Position2D);
 		}
 
 		public override float GetRenderPriority()
@@ -342,20 +346,24 @@
 		public override void RenderDebug()
 		{
 			base.RenderDebug();
-			if (attackTimer > 0.0f)
-			{
-				Renderer.Singleton.DrawRectangle(GetAttackBox(), Color.Red);
-			}
+			if (!IsSwinging)
+			{
+				return;
+			}
+
+			Renderer.Singleton.DrawRectangle(GetAttackBox(), Color.Red);
 		}
 
 		public override void Render()
 		{
 			// Outside a swing nothing is drawn, including the impact animation.
-			if (attackTimer > 0.0f)
-			{
-				base.Render();
-				impactAnim.Render();
-			}
+			if (!IsSwinging)
+			{
+				return;
+			}
+
+			base.Render();
+			impactAnim.Render();
 		}
 	}
 }
